Three of the start-game tests repeat the same two-line opening: start a fresh game, then log in as "hero" with its password. The credentials are spelled out three times. Tests should share one way to start as the hero account while keeping every check unchanged.

Right now the first and third tests open with Game.Start() followed by Game.Login("hero", "123456"). The second test does the same thing partway through, after its newbie section, as server = Game.Start() followed by the same login. The only difference is that the second test keeps the GameServer.State that Game.Start returns, so it can later set server.Realms[0].State to -1 and then back to 1. The account name and password therefore appear in three places. If the hero fixture ever changes, all three must change together, and a reader has to check each copy to be sure they really are the same account.

I want a small private static helper in the class that calls Game.Start, logs in as hero, and returns the state. Returning the state lets the second test keep its existing reassignment. The first and third tests can ignore the result, just as they ignore Game.Start's result today. I considered moving the start into the test class constructor, which xUnit runs once per test. That does not fit, because the second test first logs in as newbie and calls Game.Start a second time. A login helper that takes the account as a parameter would not save anything either, since only the hero pair repeats and the newbie login appears once. That one stays written out, with its own Game.Start, so the "no character" case still reads plainly.

The order does not change: Start always runs before Login, and nothing runs between them in any of the three places. Every Scene.Run, Game.Until and Assert stays exactly as it is. The header comment still holds, because each test still goes through Game.Start and Game.Login, and the second test's comment about keeping the returned state still describes its own first call.

As an example, the second test's realm section today runs server = Game.Start(), then logs in as hero, then clicks 龙腾二区. With the helper, server = StartAsHero() returns that same state after the same login, and the click follows. The later server.Realms[0].State = -1 therefore changes the same server object as before. The third test still logs in as hero before clicking PlayerCenter/Magician(Clone) and still expects 紫烟.

@@ -18,11 +18,19 @@
 
 public class StartGameTests
 {
+    // Starts a fresh game and logs in with the account that owns characters. The server state
+    // that Game.Start returns is handed back so a test can change realm state later.
+    private static GameServer.State StartAsHero()
+    {
+        GameServer.State server = Game.Start();
+        Game.Login("hero", "123456");
+        return server;
+    }
+
     [Fact]
     public void StartWithACharacterEntersTheMainCity()
     {
-        Game.Start();
-        Game.Login("hero", "123456");
+        StartAsHero();
         // Holds the progress values in the order they were seen.
         var bar = new List<float>();
         Scene.Run("click OkButton");
@@ -63,8 +71,7 @@
         Scene.Run("click OkButton", "frames 3");
         Assert.Equal("您没有角色信息，不能进入游戏", Scene.Get<UILabel>("BoxTipSingleButton(Clone)/Label").text);
 
-        server = Game.Start();
-        Game.Login("hero", "123456");
+        server = StartAsHero();
         Scene.Run("click 龙腾二区", "click OkButton", "frames 3");
         Assert.Equal("龙腾二区", Scene.Get<UILabel>("gDistrict/CurServer").text);
         Assert.Equal(LorronexTip.LorronexTipGetStr(LorronexTip.E_Tip.E_Tip_SerRemleUnInto), Scene.Get<UILabel>("BoxTipSingleButton(Clone)/Label").text);
@@ -86,8 +93,7 @@
     [Fact]
     public void ClickingAPreviewStartsTheGameWithThatCharacter()
     {
-        Game.Start();
-        Game.Login("hero", "123456");
+        StartAsHero();
         // Only the preview is clicked, with no OkButton.
         Scene.Run("click PlayerCenter/Magician(Clone)");
         Game.Until(() => Application.loadedLevelName == "A001_zhucheng");
